Box, sphere and capsule triggers whose JSON leaves out center, size, radius or height always get fixed defaults: a one-unit box, say, however large the object is. Authors have to measure every object by hand and redo it when the art changes. Let a trigger opt in with a "fit" key: "mesh" takes omitted dimensions from the object's meshes, children included, and "rect" from its RectTransform. Written values must still win. A fitted capsule without a written height should lie along the longest side, and flat sides should keep the default thickness. JSON without the key must behave as today.

The dimensions of a trigger collider come from two sources today: a key in the JSON, or the field initialiser when that key is absent. m_vCenter starts at Vector3.zero, m_fRadius at 1.0f, m_fHeight at 2 and m_vSize at Vector3.one. The Init overrides copy those fields straight onto the component. Nothing looks at the object the collider is attached to, even though each override receives it as gameObj.

That makes the defaults close to useless for anything that is not about one unit across. Take a box trigger with no size on a RectTransform of 200 by 50 with its pivot in the middle. It gets size (1, 1, 1) at the origin, a speck in the centre of the element. The author's only remedy is to write the numbers into the JSON, where they go stale as soon as the element is resized.

The measurement has to be opt-in. Existing JSON may well rely on the one-unit default, perhaps with the transform's scale doing the sizing, and I cannot tell an intentional omission from a careless one. So there is a new key, "fit", and without it Measure returns false before touching any component and every override assigns exactly the field values it assigns now.

I make the key a word rather than a boolean. The "mesh" and "rect" sources are different things, and an object could carry both, so a plain true would need a hidden priority rule. A switch on the string also sidesteps the question of how a JSON boolean is spelled after ToString. An unrecognised word leaves FIT_MODE.NONE in place, which means the ordinary defaults.

Written values must beat measured ones, key by key. Comparing a field with its default would not do, because an author may legitimately write a radius of 1. Each Parse therefore records that its key was present, in m_bHasCenter, m_bHasRadius, m_bHasHeight and m_bHasSize. A key that is present but malformed counts as written too, so it gives the same result with or without "fit" rather than being quietly replaced by a measurement.

The obvious place to apply a fit might seem to be Parse, but it only has the JSON and no object. The work belongs in Init, where gameObj is at hand. I keep the fitted numbers in locals and do not store them back into the fields. An info that initialises two objects then measures each one afresh, and the parsed settings stay what the author wrote.

Collider dimensions are expressed in the object's local space, so the measurement has to be as well. Renderer.bounds would be the shortcut, but it is a world-aligned box and grows when the object is rotated. Instead MeasureMeshes takes the eight corners of each mesh's own bounds, carries them through the child's localToWorldMatrix and the root's worldToLocalMatrix, and encloses the results. Child offsets, rotations and scales are accounted for, while the root's own scale is left for Unity to apply to the collider as usual.

Inactive children are included on purpose. If the object is still switched off when its trigger is built, a search of active objects alone would find nothing and the fit would silently fall back. The cost is that a permanently hidden child enlarges the trigger. I think that is the easier surprise to understand, and a written size overrides it.

For "rect" the measurement is simply RectTransform.rect, whose centre is already relative to the pivot. With the pivot in the lower left corner of that 200 by 50 element, the box moves to centre (100, 25, 0), where today it would stay at the origin. If the transform is not a RectTransform, or "mesh" finds no mesh, Measure returns false and the defaults apply, so a mistaken key is no worse than an absent one.

A rect has no depth, and neither does a quad mesh. Copying a zero into the box would produce a trigger with no thickness, which is asking for missed contacts. FitLength treats anything at or below 0.0001 as flat and keeps the field's default for that length. The 200 by 50 element therefore ends up with size (200, 50, 1). The same rule covers a rect whose width or height is zero or negative because its layout has not settled, and it serves the radius and height as well.

The sphere takes half of the longest side as its radius. The half-diagonal would enclose every corner, but it makes the trigger noticeably larger than the object, and for a pointer or proximity trigger that seems worse than clipped corners. Authors who want full enclosure can still write the radius.

The capsule needs one more decision, since m_iDirection is not read from JSON and defaults to Y. A mesh measuring (4, 1, 1) gets a Y-axis capsule of radius 1 and height 2 today. Fitted along Y it would be a stub, so when the height is omitted I choose the longest axis, giving direction 0, height 4 and radius 0.5. The search starts from m_iDirection and moves only to a strictly longer side, so a cube stays on Y. When a height is written, it was presumably meant along the current axis, so the direction stays and only the radius is measured, across the other two sides. The comment on m_iDirection has to say this, because its present wording would no longer be true.

Measurement happens once, when the collider is created. Key_Trigger parses the info and Parser_uinode later passes it to InitCollider with the node's object, so the content must be in place by that call. Whether every node has its meshes or final rect by then still has to be checked; if not, the outcome is the default or an early size. I do not try to follow later changes, as that would need a component living on the object, and I state the limit in the comment on the enum. Skinned meshes are not measured either, since their extent depends on the pose.

Tests should pin down the opt-in first: a box, sphere and capsule without "fit" keep their current centre, dimensions and direction even on an object with a large mesh. Then come the 200 by 50 rect with both pivots, the (4, 1, 1) capsule with and without a written height, a cube that stays on Y, and a written radius of 1 that survives a fit. A child that is offset and scaled under a rotated root would check the matrix order, and an object with nothing to measure should land on the defaults.

@@ -5,7 +5,8 @@
  * adds a kinematic, gravity-free Rigidbody from the shared settings and, for geometry infos only,
  * calls Init. Init chains upward the same way: ColliderInfo_Geometry picks the collider component
  * by the shape enum and marks it a trigger. Each subclass then sets its size fields only if the
- * component it received matches its own collider type.
+ * component it received matches its own collider type. With a "fit" key, the box, sphere and
+ * capsule infos take the dimensions the JSON leaves out from the GameObject itself.
  */
 using LitJson;
 using UnityEngine;
@@ -85,14 +86,56 @@
 
 public class ColliderInfo_Geometry : ColliderInfo
 {
+    /// <summary>
+    /// What the dimensions missing from the JSON are measured from. The object is measured once,
+    /// in Init, so meshes or rect changes that arrive later are not followed.
+    /// </summary>
+    public enum FIT_MODE
+    {
+        // Nothing is measured and omitted keys keep the field defaults.
+        NONE,
+        // The MeshFilter meshes of the object and its children. Skinned meshes are not measured.
+        MESH,
+        // The object's own RectTransform.
+        RECT,
+    }
+
+    /// <summary>
+    /// A measured length at or below this counts as flat, and the field default is used instead.
+    /// </summary>
+    protected const float FLAT_LENGTH = 0.0001f;
+
     public Vector3 m_vCenter = Vector3.zero;
+    public FIT_MODE m_eFit = FIT_MODE.NONE;
+    /// <summary>
+    /// True once the JSON has given a center, which a fit must then leave alone.
+    /// </summary>
+    protected bool m_bHasCenter = false;
 
     public override void Parse(JsonData jd)
     {
         base.Parse(jd);
+        if (jd.Contains("fit"))
+        {
+            switch (jd["fit"].ToString())
+            {
+                case "mesh":
+                    m_eFit = FIT_MODE.MESH;
+                    break;
+                case "rect":
+                    m_eFit = FIT_MODE.RECT;
+                    break;
+                case "none":
+                    m_eFit = FIT_MODE.NONE;
+                    break;
+                default:
+                    break;
+            }
+        }
         if (jd.Contains("center"))
         {
             Key_Vector3.Parser(jd["center"], out m_vCenter);
+            m_bHasCenter = true;
         }
     }
 
@@ -131,6 +174,87 @@
         }
         return cld;
     }
+
+    /// <summary>
+    /// Measures gameObj in its own local space, the space collider dimensions are given in.
+    /// Returns false when no fit is requested or there is nothing to measure.
+    /// </summary>
+    protected bool Measure(GameObject gameObj, out Bounds bounds)
+    {
+        switch (m_eFit)
+        {
+            case FIT_MODE.MESH:
+                return MeasureMeshes(gameObj, out bounds);
+            case FIT_MODE.RECT:
+                return MeasureRect(gameObj, out bounds);
+            default:
+                bounds = new Bounds(Vector3.zero, Vector3.zero);
+                return false;
+        }
+    }
+
+    protected Vector3 FitCenter(Bounds bounds)
+    {
+        return m_bHasCenter ? m_vCenter : bounds.center;
+    }
+
+    protected static float FitLength(float fMeasured, float fDefault)
+    {
+        return fMeasured > FLAT_LENGTH ? fMeasured : fDefault;
+    }
+
+    private static bool MeasureMeshes(GameObject gameObj, out Bounds bounds)
+    {
+        bounds = new Bounds(Vector3.zero, Vector3.zero);
+        bool bFound = false;
+        Matrix4x4 toRoot = gameObj.transform.worldToLocalMatrix;
+        // Inactive children count too, because the object may still be switched off at this point.
+        MeshFilter[] filters = gameObj.GetComponentsInChildren<MeshFilter>(true);
+        for (int i = 0; i < filters.Length; ++i)
+        {
+            Mesh mesh = filters[i].sharedMesh;
+            if (mesh == null)
+            {
+                continue;
+            }
+            Matrix4x4 toLocal = toRoot * filters[i].transform.localToWorldMatrix;
+            Vector3 vMin = mesh.bounds.min;
+            Vector3 vMax = mesh.bounds.max;
+            // All eight corners are needed, since a child may be rotated against the root.
+            for (int c = 0; c < 8; ++c)
+            {
+                Vector3 vCorner = new Vector3(
+                    (c & 1) == 0 ? vMin.x : vMax.x,
+                    (c & 2) == 0 ? vMin.y : vMax.y,
+                    (c & 4) == 0 ? vMin.z : vMax.z);
+                vCorner = toLocal.MultiplyPoint3x4(vCorner);
+                if (bFound)
+                {
+                    bounds.Encapsulate(vCorner);
+                }
+                else
+                {
+                    bounds = new Bounds(vCorner, Vector3.zero);
+                    bFound = true;
+                }
+            }
+        }
+        return bFound;
+    }
+
+    private static bool MeasureRect(GameObject gameObj, out Bounds bounds)
+    {
+        bounds = new Bounds(Vector3.zero, Vector3.zero);
+        RectTransform rectTrans = gameObj.transform as RectTransform;
+        if (rectTrans == null)
+        {
+            return false;
+        }
+        // The rect is relative to the pivot, so its center is already a local position.
+        Rect rect = rectTrans.rect;
+        bounds = new Bounds(rect.center, new Vector3(rect.width, rect.height, 0f));
+        return true;
+    }
 }
 
 public class ColliderInfo_Sphere : ColliderInfo_Geometry
@@ -139,6 +263,7 @@
     /// ColliderInfo_Capsule inherits this field and the "radius" parsing.
     /// </summary>
     public float m_fRadius = 1.0f;
+    protected bool m_bHasRadius = false;
 
     public override void Parse(JsonData jd)
     {
@@ -148,6 +273,7 @@
             // float.Parse on the JSON text throws on non-numeric input and uses the current
             // culture's decimal separator.
             m_fRadius = float.Parse(jd["radius"].ToString());
+            m_bHasRadius = true;
         }
     }
 
@@ -161,8 +287,22 @@
             SphereCollider col = cld as SphereCollider;
             if(col != null)
             {
-                col.center = m_vCenter;
-                col.radius = m_fRadius;
+                Vector3 vCenter = m_vCenter;
+                float fRadius = m_fRadius;
+                Bounds bounds;
+                if (Measure(gameObj, out bounds))
+                {
+                    vCenter = FitCenter(bounds);
+                    if (!m_bHasRadius)
+                    {
+                        // Half of the longest side: the sphere reaches the faces, not the corners.
+                        Vector3 vExtents = bounds.extents;
+                        float fLongest = Mathf.Max(vExtents.x, Mathf.Max(vExtents.y, vExtents.z));
+                        fRadius = FitLength(fLongest, m_fRadius);
+                    }
+                }
+                col.center = vCenter;
+                col.radius = fRadius;
             }
         }
         return cld;
@@ -173,9 +313,11 @@
 public class ColliderInfo_Capsule : ColliderInfo_Sphere
 {
     public float m_fHeight = 2;
+    protected bool m_bHasHeight = false;
     /// <summary>
     /// This field is not read from JSON. Unity's capsule direction values 0, 1 and 2 mean X, Y and
-    /// Z, so unless it is set directly the capsule lies along local Y.
+    /// Z, so unless it is set directly the capsule lies along local Y. A fitted capsule without a
+    /// "height" key lies along the longest side instead, and uses this axis only to settle ties.
     /// </summary>
     public int m_iDirection = 1;
 
@@ -185,6 +327,7 @@
         if (jd.Contains("height"))
         {
             m_fHeight = float.Parse(jd["height"].ToString());
+            m_bHasHeight = true;
         }
     }
 
@@ -198,10 +341,38 @@
             CapsuleCollider col = cld as CapsuleCollider;
             if (col != null)
             {
-                col.height = m_fHeight;
-                col.radius = m_fRadius;
-                col.center = m_vCenter;
-                col.direction = m_iDirection;
+                Vector3 vCenter = m_vCenter;
+                float fRadius = m_fRadius;
+                float fHeight = m_fHeight;
+                int iDirection = m_iDirection;
+                Bounds bounds;
+                if (Measure(gameObj, out bounds))
+                {
+                    Vector3 vSize = bounds.size;
+                    vCenter = FitCenter(bounds);
+                    // A written height is meant along m_iDirection, so only a measured one may
+                    // turn the capsule.
+                    if (!m_bHasHeight)
+                    {
+                        for (int i = 0; i < 3; ++i)
+                        {
+                            if (vSize[i] > vSize[iDirection])
+                            {
+                                iDirection = i;
+                            }
+                        }
+                        fHeight = FitLength(vSize[iDirection], m_fHeight);
+                    }
+                    if (!m_bHasRadius)
+                    {
+                        float fWidth = Mathf.Max(vSize[(iDirection + 1) % 3], vSize[(iDirection + 2) % 3]);
+                        fRadius = FitLength(fWidth * 0.5f, m_fRadius);
+                    }
+                }
+                col.height = fHeight;
+                col.radius = fRadius;
+                col.center = vCenter;
+                col.direction = iDirection;
             }
         }
         return cld;
@@ -211,6 +382,7 @@
 public class ColliderInfo_Box : ColliderInfo_Geometry
 {
     public Vector3 m_vSize = Vector3.one;
+    protected bool m_bHasSize = false;
 
     public override void Parse(JsonData jd)
     {
@@ -220,6 +392,7 @@
             // Key_Vector3.Parser writes Vector3.zero when "size" isn't an array of at least three
             // elements, which gives a zero-size box rather than the one-unit default.
             Key_Vector3.Parser(jd["size"], out m_vSize);
+            m_bHasSize = true;
         }
     }
 
@@ -231,8 +404,23 @@
             BoxCollider col = cld as BoxCollider;
             if (col != null)
             {
-                col.size = m_vSize;
-                col.center = m_vCenter;
+                Vector3 vCenter = m_vCenter;
+                Vector3 vSize = m_vSize;
+                Bounds bounds;
+                if (Measure(gameObj, out bounds))
+                {
+                    vCenter = FitCenter(bounds);
+                    if (!m_bHasSize)
+                    {
+                        // A rect or a quad has no depth; that side keeps the default thickness.
+                        for (int i = 0; i < 3; ++i)
+                        {
+                            vSize[i] = FitLength(bounds.size[i], m_vSize[i]);
+                        }
+                    }
+                }
+                col.size = vSize;
+                col.center = vCenter;
             }
         }
         return cld;
